When the explode command opens on a feature that already has bodies stored, it loads every one of them and starts no picking, so accepting writes the same set back. A user who wants one body left out has no direct way to do that, and the side panel gives no list of what is about to be exploded. The panel should list the gathered bodies and let the user leave any of them out before accepting. The target body should then be the first one still included. Accepting without touching the list must give today's result.

The need shows in OnStart and OnAccept taken together. When the definition holds body IDs, OnStart looks each one up in Model.Bodies, hands it to m_BrepSelectionStep, and goes no further; only the other branch starts the sequence. OnAccept then copies every ID in SelectedBodies back into the definition and takes the first body as the target. Nothing between those two points lets the user narrow the set.

Take a definition that stores "B1", "B2" and "B3". Today OnStart adds all three, OnAccept writes "B1", "B2", "B3" again, and TargetBody.Body becomes the body of "B1". If the user now wants only the last two exploded, this command offers nothing of its own to express that. The selection view may allow a new pick, but that still has to be checked, and it would mean gathering everything again to drop a single body.

The side panel has room for an answer. Its own description says it holds the selection view above an empty space item, and the layout comment gives that empty item 304 px against 303 px for the view. So roughly half the panel carries nothing, while the one thing worth reviewing before an explode, the list of bodies, is missing. A check list there, one row per body and ticked by default, shows the set and lets it be trimmed with the same control.

The obvious alternative is to start the sequence on the stored path as well, so the user can pick in the viewport. I don't want that. It changes how reopening behaves for everyone, and I would have to know how a started step treats bodies that were added beforehand. Another option is to remove a body from the step itself, but the calls I can rely on here are AddBody and reading SelectedBodies; whether a matching removal exists is something I would have to look up.

So the command keeps its own record of what the user has left out: a set of body IDs, m_ExcludedBodyIDs, applied as a filter when accepting. The step stays the single source of what was gathered, and the order of SelectedBodies still decides the target. Storing exclusions instead of inclusions matters: an empty set means everything is in, so a body that arrives by any route is included without extra bookkeeping.

With that in place the example works out. If "B1" is unticked, OnAccept keeps the bodies of "B2" and "B3", writes those two IDs, and the target becomes the body of "B2". If nothing is unticked, the filter lets all three through and the definition gets "B1", "B2", "B3" with "B1" as target, exactly as now. Ticking "B1" again before accepting removes it from the set and restores its original place at the front, because the filter never reorders anything.

Unticking every row needs a decision. The result is an empty ID list and a null target, which is what the present code already produces when a user accepts with nothing selected, since FirstOrDefault returns null on an empty sequence. I could raise the veto in that case, but that would introduce a rule this command does not have today, and it belongs to a separate discussion. It also has a reasonable consequence: with no stored IDs, the next OnStart takes the other branch and lets the user pick afresh.

The panel has to learn when the gathered bodies change. There are two moments: the stored IDs have just been loaded, and the selection step has finished. The handler for OnStepFinish is empty today and is the natural place for the second. Both go through one helper that raises an event on the command, and the panel refills its list from it. The list therefore does not grow pick by pick while a step is running; it fills when the step finishes. That is a limit I accept, because I know of no per-pick notification on the step.

Before raising the event, the helper cuts the excluded set down to IDs that are still selected. Without this, a body that was unticked, dropped by a later pick and then gathered again in yet another would come back silently unticked. Keeping the exclusions of bodies that are still present matters as well, because OnAccept may finish a running step itself, and that finish probably raises the same event just before the filter is applied. Clearing the whole set at that point would undo the user's choice at the worst moment.

I can't assume whether the panel is bound before or after OnStart runs, so it must work both ways. When the command is set, the panel subscribes and immediately fills the list from whatever the step already holds. If OnStart runs later, the event refills it. The binding already reads the command's SelectionSequence at this point, so the command is presumably fully constructed by then, and the step with it; that is worth confirming once when running it.

Events from the command to a control bring a lifetime question. If the panel is given another command, it first drops its subscription to the old one, and it does the same when disposed. Otherwise a command that outlives its panel would keep calling into a disposed control. The panel remembers the command it subscribed to instead of asking the Command property again, because by then that property may already return something else.

Filling the list must not be mistaken for the user ticking boxes. I guard the ItemCheck handler with a flag while rows are being added, and reset the flag in a finally block so a failure halfway cannot leave the list deaf. In the other direction, changing a row calls SetBodyIncluded, which deliberately raises no event: the row already shows the new state, and a refill from inside its own check handler would be pointless.

For placement, I dock the check list along the bottom of the panel instead of reworking the layout control. The layout control fills the panel, so it gives up the height, and its empty item should be what shrinks. The list gets 250 px, less than the empty item's 304 px. Child order decides docking order, so the list sits at index 1, directly after the filling control; anything the base panel docks keeps its outer place. The rows show the body ID, because that is the one descriptive value this code already uses. If bodies carry a readable name, showing it would be a good follow-up.

The model environment starts this command through its parameterless constructor, and that stays as it is; everything new on the command is additive. A test should pin the filter first: three stored IDs accepted untouched give the same three and the first as target, excluding the first gives the other two and the second as target, and excluding all gives an empty list and a null target. A further case should finish the step again with one body gone and confirm that its exclusion is forgotten while the others are kept. On the panel, binding before and after the bodies are loaded should both end with the same rows.

@@ -3,10 +3,12 @@
  * its selection. The bodies come either from the user, through a one-step selection sequence, or
  * from body IDs already stored in the definition. OnStart cancels when no viewport is visible,
  * prepares the feature, then either feeds the stored bodies into the selection step or starts the
- * sequence. OnAccept finishes a running step, writes the selected body IDs and the first selected
- * body into the definition, cleans up, then calls the base accept. The side panel binds its
- * selection view to the command's sequence when the command is set on it.
+ * sequence. OnAccept finishes a running step, writes the IDs of the selected bodies that are still
+ * included and the first of those bodies into the definition, cleans up, then calls the base
+ * accept. The side panel binds its selection view to the command's sequence when the command is set
+ * on it, and lists the selected bodies with a check box that leaves a body out of the explode.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,6 +40,12 @@
         /// </summary>
         private BodySelectionStep m_BrepSelectionStep;
 
+        /// <summary>
+        /// IDs of selected bodies that the user has left out. Empty means that every selected body
+        /// is exploded.
+        /// </summary>
+        private readonly HashSet<string> m_ExcludedBodyIDs = new HashSet<string>();
+
         #endregion
 
         #region Public Constructors
@@ -77,6 +85,48 @@
 
         public override CommandUIControl UIProvider { get; protected set; }
 
+        /// <summary>
+        /// IDs of all bodies held by the selection step, in selection order, included or not.
+        /// </summary>
+        public IReadOnlyList<string> ExplodeBodyIDs =>
+            m_BrepSelectionStep.SelectedBodies.Select(b => b.ID).ToList();
+
+        #endregion
+
+
+        #region Events
+
+        /// <summary>
+        /// Raised when stored bodies were loaded or the selection step has finished.
+        /// </summary>
+        public event EventHandler ExplodeBodiesChanged;
+
+        #endregion
+
+
+        #region Public Methods
+
+        public bool IsBodyIncluded(string bodyID)
+        {
+            return !m_ExcludedBodyIDs.Contains(bodyID);
+        }
+
+        /// <summary>
+        /// Includes a selected body in the explode or leaves it out. The selection itself is kept,
+        /// so a body that is included again returns to its original position.
+        /// </summary>
+        public void SetBodyIncluded(string bodyID, bool included)
+        {
+            if (included)
+            {
+                m_ExcludedBodyIDs.Remove(bodyID);
+            }
+            else
+            {
+                m_ExcludedBodyIDs.Add(bodyID);
+            }
+        }
+
         #endregion
 
 
@@ -84,6 +134,15 @@
 
         private void SelectionSequence_OnStepFinish(object sender, SelectionStepEventArgs e)
         {
+            OnExplodeBodiesChanged();
+        }
+
+        private void OnExplodeBodiesChanged()
+        {
+            // Forget exclusions of bodies that are no longer selected, so that such a body is
+            // included again when it is picked later.
+            m_ExcludedBodyIDs.IntersectWith(ExplodeBodyIDs);
+            ExplodeBodiesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -111,13 +170,17 @@
                 (SelectionSequence.CurrentStep as ASelectionStep).Accept();
             }
 
-            // Generate the object id of the selected body
-            // and generate the string list of selected body ids
-            Definition.BodyIDs.SetData(m_BrepSelectionStep.SelectedBodies.Select(b => b.ID));
+            // Skip the bodies the user has left out, keeping the selection order
+            var includedBodies = m_BrepSelectionStep.SelectedBodies
+                .Where(b => IsBodyIncluded(b.ID))
+                .ToList();
+
+            // Generate the string list of included body ids
+            Definition.BodyIDs.SetData(includedBodies.Select(b => b.ID));
 
             // For the target body:
-            // Use the first selected body
-            Definition.TargetBody.Body = m_BrepSelectionStep.SelectedBodies.FirstOrDefault();
+            // Use the first included body
+            Definition.TargetBody.Body = includedBodies.FirstOrDefault();
 
             // Cleanup any helper object and selection
             Cleanup();
@@ -150,11 +213,15 @@
             {
                 // Re-run path: each stored ID is looked up in Model.Bodies and added straight to
                 // the step, and the sequence is never started. With two stored IDs, both bodies
-                // end up in SelectedBodies and the first becomes the target body on accept.
+                // end up in SelectedBodies and the first one that is still included becomes the
+                // target body on accept.
                 foreach (string objectID in Definition.BodyIDs)
                 {
                     m_BrepSelectionStep.AddBody(Model.Bodies[objectID]);
                 }
+
+                // No step finishes on this path, so the side panel is told here.
+                OnExplodeBodiesChanged();
             }
             // Otherwise, start the selection sequence
             // to allow the user to select the bodys to be processed
@@ -168,7 +235,8 @@
     }
 
     /// <summary>
-    /// Side panel: a layout control holding a UCSelectionSequence view above an empty space item.
+    /// Side panel: a layout control holding a UCSelectionSequence view above an empty space item,
+    /// with a check list of the selected bodies docked below it.
     /// </summary>
     public class BrepExplodeSC : CommandSideControlBase
     {
@@ -179,9 +247,22 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
 
+        /// <summary>
+        /// One row per selected body; an unchecked body is left out of the explode.
+        /// </summary>
+        private CheckedListBoxControl m_BodyList;
+
+        /// <summary>
+        /// The command whose event is subscribed, kept so that it can be unsubscribed later.
+        /// </summary>
+        private BrepExplodeCommand m_BoundCommand;
+
+        private bool m_IsFillingBodyList;
+
         public BrepExplodeSC()
         {
             InitializeComponent();
+            InitializeBodyList();
         }
 
         /// <summary>
@@ -195,10 +276,90 @@
             // The designer leaves Sequence null, so the view shows nothing until this binding
             // runs.
             m_UCSelectionSequence.Sequence = m_Command.SelectionSequence;
+
+            UnbindBodyList();
+            m_BoundCommand = Command;
+            if (m_BoundCommand != null)
+            {
+                m_BoundCommand.ExplodeBodiesChanged += Command_ExplodeBodiesChanged;
+            }
+
+            // The bodies may have been loaded before the panel was bound.
+            FillBodyList();
+        }
+
+        private void InitializeBodyList()
+        {
+            m_BodyList = new CheckedListBoxControl()
+            {
+                Name = "m_BodyList",
+                CheckOnClick = true,
+                Dock = DockStyle.Bottom,
+                Height = 250
+            };
+            m_BodyList.ItemCheck += BodyList_ItemCheck;
+
+            // Index 1 places the list right after the filling layout control, so controls docked
+            // by the base panel keep their outer position.
+            Controls.Add(m_BodyList);
+            Controls.SetChildIndex(m_BodyList, 1);
+        }
+
+        private void UnbindBodyList()
+        {
+            if (m_BoundCommand != null)
+            {
+                m_BoundCommand.ExplodeBodiesChanged -= Command_ExplodeBodiesChanged;
+                m_BoundCommand = null;
+            }
+        }
+
+        private void FillBodyList()
+        {
+            m_IsFillingBodyList = true;
+            m_BodyList.BeginUpdate();
+            try
+            {
+                m_BodyList.Items.Clear();
+                if (m_BoundCommand != null)
+                {
+                    foreach (string bodyID in m_BoundCommand.ExplodeBodyIDs)
+                    {
+                        m_BodyList.Items.Add(bodyID, m_BoundCommand.IsBodyIncluded(bodyID));
+                    }
+                }
+            }
+            finally
+            {
+                m_BodyList.EndUpdate();
+                m_IsFillingBodyList = false;
+            }
+        }
+
+        private void Command_ExplodeBodiesChanged(object sender, EventArgs e)
+        {
+            FillBodyList();
+        }
+
+        private void BodyList_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            // Only react to the user, not to rows being filled in.
+            if (m_IsFillingBodyList || m_BoundCommand == null)
+            {
+                return;
+            }
+
+            string bodyID = (string)m_BodyList.Items[e.Index].Value;
+            m_BoundCommand.SetBodyIncluded(bodyID, e.State == CheckState.Checked);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                UnbindBodyList();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -208,7 +369,8 @@
         }
 
         /// <summary>
-        /// Layout: the selection view takes the top 303 px and an empty item takes the remaining
+        /// Layout before the body list is docked below, which shrinks the layout control: the
+        /// selection view takes the top 303 px and an empty item takes the remaining
         /// 304 px, both 315 px wide.
         /// </summary>
         private void InitializeComponent()
